Cleaning a corpus folder today is all-or-nothing: running the treatment rewrites every .txt and .xml file in place, and the only feedback afterwards is a count of treated and failed files. There is no way to see beforehand which unknown tokens would be cut from each file, or which files would fail validation, without changing the originals. Add a preview operation that runs the same pipeline and reports, per file, the tokens that would be removed or the error that would stop it, while leaving the directory untouched. It should support progress reporting and cancellation.

The service has one public entry point, `TreatDirectory`, with two overloads. The full one checks the path, collects the top-level files ending in .txt or .xml, and then runs each file through a fixed pipeline. An XML file is validated, `CorpusCleaner.TreatCorpus` runs, `CleaningTokenizer.AnalyzeFile` runs, the unknown words are reduced by `ResolveTreatmentTokens`, and `FileManager.CuttingLines` removes them. Every step works on the file in place. The result says how many files passed and failed and lists "name: message" errors. It never says what was cut.

That leaves a real gap for anyone about to clean a corpus. The token list that `CuttingLines` receives depends on what `TreatCorpus` has already done to the text, because tokenizing happens after treatment. So the user cannot get the list by tokenizing the raw file separately. The only way to learn which tokens a run would strip is to perform the run, and by then the originals are rewritten. A preview that stops short of cutting and leaves the source files alone is the missing piece.

The question is how to run `TreatCorpus` without touching the original. It takes a `FileInfo` and most probably rewrites that file, since the later steps read the same path and expect the treated text. I considered skipping treatment and tokenizing the raw file. That would give a list that does not match what treatment actually cuts, which defeats the purpose. Instead, for each file I copy it to a fresh path under the temp directory, named with a new GUID plus the original extension. I run the shared steps on the copy and delete it in a `finally`. Keeping the extension matters because the XML check keys on `fileInfo.Extension`. I still need to check that `TreatCorpus` only writes to the file it is given and leaves no side files next to it. If it did, the temp directory would collect them.

To keep the preview and the real treatment from drifting apart, I pull the shared middle of the pipeline into one private helper, `TreatAndResolveTokens`. It runs XML validation, then `TreatCorpus`, then tokenizing, then token resolution, in the same order as today. `TreatDirectory` calls it and then passes the result to `CuttingLines`. The preview calls it on the copy and stops there. The comment that tokenizing follows treatment moves with that code. The comment above the try block stays true: invalid XML still throws before `TreatCorpus` runs, and any exception still marks the file failed and skips its remaining steps.

The argument checks and file listing move into `GetSupportedFiles`, and the per-file progress report moves into `ReportFile`. Both operations then reject blank or missing directories the same way and compute the percentage the same way. The `ArgumentException` keeps `nameof(directoryPath)` as its parameter name, because the helper's parameter has the same name. `DirectoryNotFoundException` is still thrown with the path as its message. A caller that expects one of these exceptions from `TreatDirectory(dir)` still gets that exact type, and the messages are the same. The rounding comment moves into `ReportFile` word for word, because the formula is unchanged.

For the result I add a small record, `CleanerTreatmentPreview`, with the file name, the tokens that would be removed, and a nullable error message. I considered reusing `CleanerTreatmentResult`, but it only carries counts and flattened strings. The point of a preview is the per-file token list, so it needs its own shape. The error holds `ex.Message` alone, without the "name: " prefix that `TreatDirectory` adds, because the name already has its own field. A failed file gets an empty token array rather than null, so consumers can iterate without checking.

`PreviewDirectory` takes the directory, an encoding defaulting to "UTF-8", an optional progress sink and an optional cancellation token. Optional parameters let a single method serve both the quick call and the full call. Cancellation works as it does in `TreatDirectory`. `ThrowIfCancellationRequested` runs at the top of the loop, outside the try, so a cancelled preview throws rather than reporting the remaining files as failures. Progress is sent before each file and once more with an empty name and 100 at the end, as in treatment, so a UI can use the same handler for both.

Cleanup needs care. If `File.Copy` itself fails, for example because the source is locked, no copy exists. The `File.Exists` guard in `finally` then skips the delete, and the catch records the copy error as that file's error. If the delete fails, an exception thrown from `finally` would replace the file's outcome and end the whole preview. So I ignore only `IOException` and `UnauthorizedAccessException` there. At worst a stray temp file stays behind, and the preview carries on. The copy path is computed before the try, so `finally` can always see it.

One cleaner and one tokenizer serve every file in the preview, as they do in treatment. I assume neither keeps per-file state that would make a file's result depend on the files before it. Today's treatment already relies on that, so the preview adds no new risk there.

An example. Suppose a folder holds one file, notes.txt, and after treatment the tokenizer's unknown words are "]foo bar" and "baz". Today `TreatDirectory` resolves them to "foo" and "baz", cuts them from notes.txt, and returns one treated and zero failed, with no mention of either token. With the new operation, the preview returns one entry: FileName "notes.txt", TokensToRemove ["foo", "baz"], Error null. notes.txt on disk is byte for byte what it was. Running `TreatDirectory` afterwards still gives exactly today's result.

A second case: broken.xml with malformed markup. Today the treatment result counts it as failed and records "broken.xml: " followed by the validation message, and `TreatCorpus` is never called on it. The preview returns FileName "broken.xml", an empty token list, and that same message as the error. The original is untouched, which it already was in this case, and the temp copy is deleted.

For an empty directory, or one with only other extensions, the preview returns an empty list and sends a single final report with an empty name, total 0 and 100. That matches what treatment reports in the same situation. Only top-level files are examined, as before.

Tests should check four things. After a preview, the source file content is unchanged. The preview's tokens for a file equal what `TreatDirectory` then cuts from it. Invalid XML yields an entry with a non-null error and no tokens. No file named with the GUID pattern remains in the temp directory afterwards. The existing treatment tests should pass unchanged, along with the exception type checks for bad paths. Those checks confirm the refactor kept the behaviour of `TreatDirectory`.

@@ -4,6 +4,8 @@
  * CorpusCleaner.TreatCorpus runs, and the file is tokenized. Its unknown words are reduced to
  * single tokens and passed to FileManager.CuttingLines. Cancellation is checked before each file,
  * and one cleaner and one tokenizer serve all files.
+ * A preview runs the same steps up to tokenizing on a temporary copy of each file and reports the
+ * tokens that would be cut, leaving the directory untouched.
  */
 namespace TextObserver.Core;
 
@@ -23,16 +25,7 @@
         IProgress<CleanerTreatmentProgress>? progress,
         CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(directoryPath))
-            throw new ArgumentException("Directory path is required.", nameof(directoryPath));
-
-        if (!Directory.Exists(directoryPath))
-            throw new DirectoryNotFoundException(directoryPath);
-
-        List<string> supportedFiles = Directory.GetFiles(directoryPath)
-            .Where(static f => f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
-                               f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        List<string> supportedFiles = GetSupportedFiles(directoryPath);
 
         CorpusCleaner cleaner = new();
         CleaningTokenizer tokenizer = new();
@@ -48,17 +41,7 @@
             // being counted as a failure, and no result is returned.
             cancellationToken.ThrowIfCancellationRequested();
             index++;
-
-            if (progress is not null)
-            {
-                // The percent is round(index * 100 / total), so file 2 of 3 gives 66.67 → 67. It
-                // is sent before the file is processed, so the last file already reports 100.
-                progress.Report(new CleanerTreatmentProgress(
-                    Path.GetFileName(filePath),
-                    index,
-                    total,
-                    total == 0 ? 100 : (int)Math.Round(index * 100d / total)));
-            }
+            ReportFile(progress, filePath, index, total);
 
             // Any exception from validation, treatment, tokenizing or cutting marks the file
             // failed as "name: message" and skips its remaining steps. Invalid XML therefore never
@@ -66,14 +49,7 @@
             try
             {
                 FileInfo fileInfo = new(filePath);
-                if (fileInfo.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
-                    FileManager.ValidateXmlFile(fileInfo.FullName);
-
-                cleaner.TreatCorpus(fileInfo, encoding);
-
-                // Tokenizing happens after TreatCorpus has run on the file.
-                var tokenized = tokenizer.AnalyzeFile(fileInfo.FullName, encoding);
-                string[] tokensToRemove = ResolveTreatmentTokens(tokenized.UnknownWords.Keys);
+                string[] tokensToRemove = TreatAndResolveTokens(cleaner, tokenizer, fileInfo, encoding);
                 FileManager.CuttingLines(fileInfo, encoding, tokensToRemove);
 
                 filesTreated++;
@@ -90,6 +66,110 @@
             progress.Report(new CleanerTreatmentProgress(string.Empty, total, total, 100));
 
         return new CleanerTreatmentResult(filesTreated, filesFailed, errors);
+    }
+
+    /// <summary>
+    /// Runs validation, treatment and tokenizing on a temporary copy of each supported file and
+    /// reports the tokens that would be cut, without modifying the directory. A file that fails
+    /// is listed with its error message and no tokens.
+    /// </summary>
+    public IReadOnlyList<CleanerTreatmentPreview> PreviewDirectory(
+        string directoryPath,
+        string encoding = "UTF-8",
+        IProgress<CleanerTreatmentProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        List<string> supportedFiles = GetSupportedFiles(directoryPath);
+
+        CorpusCleaner cleaner = new();
+        CleaningTokenizer tokenizer = new();
+        List<CleanerTreatmentPreview> previews = new();
+        int total = supportedFiles.Count;
+        int index = 0;
+
+        foreach (string filePath in supportedFiles)
+        {
+            // As in TreatDirectory, cancellation propagates instead of counting as a failure.
+            cancellationToken.ThrowIfCancellationRequested();
+            index++;
+            ReportFile(progress, filePath, index, total);
+
+            string fileName = Path.GetFileName(filePath);
+            // The copy keeps the extension so XML validation still applies to it.
+            string copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+
+            try
+            {
+                File.Copy(filePath, copyPath);
+                string[] tokens = TreatAndResolveTokens(cleaner, tokenizer, new FileInfo(copyPath), encoding);
+                previews.Add(new CleanerTreatmentPreview(fileName, tokens, null));
+            }
+            catch (Exception ex)
+            {
+                previews.Add(new CleanerTreatmentPreview(fileName, Array.Empty<string>(), ex.Message));
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(copyPath))
+                        File.Delete(copyPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover temporary copy must not abort the preview.
+                }
+            }
+        }
+
+        if (progress is not null)
+            progress.Report(new CleanerTreatmentProgress(string.Empty, total, total, 100));
+
+        return previews;
+    }
+
+    private static List<string> GetSupportedFiles(string directoryPath)
+    {
+        if (string.IsNullOrWhiteSpace(directoryPath))
+            throw new ArgumentException("Directory path is required.", nameof(directoryPath));
+
+        if (!Directory.Exists(directoryPath))
+            throw new DirectoryNotFoundException(directoryPath);
+
+        return Directory.GetFiles(directoryPath)
+            .Where(static f => f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
+                               f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static void ReportFile(IProgress<CleanerTreatmentProgress>? progress, string filePath, int index, int total)
+    {
+        if (progress is null)
+            return;
+
+        // The percent is round(index * 100 / total), so file 2 of 3 gives 66.67 → 67. It
+        // is sent before the file is processed, so the last file already reports 100.
+        progress.Report(new CleanerTreatmentProgress(
+            Path.GetFileName(filePath),
+            index,
+            total,
+            total == 0 ? 100 : (int)Math.Round(index * 100d / total)));
+    }
+
+    /// <summary>
+    /// Validates XML, treats the file in place, tokenizes it and resolves its unknown words.
+    /// Invalid XML throws before TreatCorpus runs.
+    /// </summary>
+    private static string[] TreatAndResolveTokens(CorpusCleaner cleaner, CleaningTokenizer tokenizer, FileInfo fileInfo, string encoding)
+    {
+        if (fileInfo.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+            FileManager.ValidateXmlFile(fileInfo.FullName);
+
+        cleaner.TreatCorpus(fileInfo, encoding);
+
+        // Tokenizing happens after TreatCorpus has run on the file.
+        var tokenized = tokenizer.AnalyzeFile(fileInfo.FullName, encoding);
+        return ResolveTreatmentTokens(tokenized.UnknownWords.Keys);
     }
 
     /// <summary>
@@ -121,3 +201,9 @@
         return tokensToRemove.ToArray();
     }
 }
+
+/// <summary>
+/// What a preview found for one file: the tokens treatment would cut, or the message of the error
+/// that would make the file fail. A failed file has no tokens.
+/// </summary>
+public sealed record CleanerTreatmentPreview(string FileName, IReadOnlyList<string> TokensToRemove, string? Error);
